The server address comes from what the user types on the login page, but the client takes it as given. An address without http:// or https://, one with a stray trailing space, or an empty one fails with a low-level error about request URIs or a null reference, or quietly goes to the wrong path. Such addresses should be refused before anything is sent, with a message that names the address, and surrounding spaces should be ignored.

Today Send builds every address by trimming slashes off apiUrl and appending "/" plus the path, then hands that string to HttpRequestMessage. Nothing checks what apiUrl holds. If it is null, TrimEnd throws a NullReferenceException. A host typed without a scheme gives a string that is either relative or parses with the host name as its scheme. The shared HttpClient has no BaseAddress, so such a request probably fails inside SendAsync with an error about an invalid or unsupported request URI. That error says nothing about what the user typed.

Whitespace is quieter and worse. With apiUrl "https://host/ " (trailing space), TrimEnd('/') removes nothing, because the string ends in a space. The result "https://host/ /login" becomes a request to a path with an encoded space in it, not to /login. Login uses the same Send path, so the login page is where all of this surfaces first. There the user can only act on the message if it points at the address.

I am moving the joining into one private helper that Send calls. It trims whitespace from apiUrl and refuses an empty value. It then uses Uri.TryCreate with UriKind.Absolute and requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps, and builds the final Uri from the trimmed address exactly as before. Checking the scheme matters because "localhost:5000" can parse as an absolute URI whose scheme is "localhost", so a successful TryCreate is not enough on its own. Failures throw a plain Exception, the same type Send already throws for refused requests. Callers that show ex.Message will probably show this text too. The message quotes the trimmed address, so the user sees what was taken.

I considered putting https:// in front of scheme-less input. That would guess at something the server setup decides, and could send credentials to an address the user did not mean. Validating only on the login page would leave every other entry point unchecked, and apiUrl is public and may be set elsewhere. Checking at the single place every request passes through covers Login, the async calls and CallSync alike.

Valid addresses keep their behaviour. "https://host/api/" still gives "https://host/api/login", and query strings in path are appended untouched. A null apiUrl now gives an Exception with a readable message instead of a NullReferenceException. Tests should pin that trailing spaces and slashes are dropped, that "ftp://host" and "localhost:5000" are refused with the address in the message, and that null and blank values are refused before any request is made. The file header comment about apiUrl gets a sentence on the new requirement.

@@ -4,7 +4,9 @@
  * apiUrl, adds the authToken header when one is set, and turns a non-success status into an
  * exception carrying the response body. Call then parses the body as the requested type. The
  * lookup and item lists go through CallSync, which blocks its caller until the response arrives.
- * apiUrl must be set before the first call, since every address is built from it.
+ * apiUrl must be set before the first call, since every address is built from it. It may carry
+ * surrounding spaces but must be an absolute http or https address; anything else fails before a
+ * request is sent, with a message naming the address.
  */
 using System.Text;
 using EntityModel.DriverAppModels;
@@ -109,7 +111,7 @@
 
     private static async Task<string> Send(HttpMethod method, string path, HttpContent content)
     {
-        var request = new HttpRequestMessage(method, apiUrl.TrimEnd('/') + "/" + path) { Content = content };
+        var request = new HttpRequestMessage(method, BuildUri(path)) { Content = content };
         if (apiAuthToken != null) request.Headers.Add("authToken", apiAuthToken);
         using var response = await client.SendAsync(request).ConfigureAwait(false);
         string text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -118,4 +120,20 @@
         if (!response.IsSuccessStatusCode) throw new Exception(text);
         return text;
     }
+
+    /// <summary>
+    /// Joins path to apiUrl. Spaces around the typed address are ignored; an empty address, or one
+    /// that is not an absolute http or https address (for example a host typed without its scheme),
+    /// is refused here with a message naming it, so no request goes out to a malformed address.
+    /// </summary>
+    private static Uri BuildUri(string path)
+    {
+        string baseUrl = apiUrl?.Trim();
+        if (string.IsNullOrEmpty(baseUrl))
+            throw new Exception("No server address has been entered.");
+        if (!Uri.TryCreate(baseUrl, UriKind.Absolute, out Uri baseUri)
+            || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            throw new Exception("The server address \"" + baseUrl + "\" is not a full http:// or https:// address.");
+        return new Uri(baseUrl.TrimEnd('/') + "/" + path);
+    }
 }
